When a parent task is expanded, every child row gets the same pale blue tint, whatever its status. Failed or returned children are easy to miss in a long list. Those rows should get their own tint so they stand out.

When a parent row is expanded, the method reads each '*'-separated child record. A switch on the second field maps the status code to text, and only code 4 pulls the fifth field in as the reason. Every child row is then built with the same `BackColor = Color.FromArgb(202, 228, 255)` that the header row uses. Colour tells the user nothing about which children failed or came back. The user has to read the status column row by row to find them, and those are the rows that need attention.

The switch is already the one place where the status code is known. So I set the row colour there. A local `rowColor` starts as the existing blue. The "4" case changes it to a light red, and the "6" case changes it to a light yellow. Where the child `ListViewItem` is created, the hard-coded blue becomes `rowColor`. I do not want a second switch or a lookup after the item exists. That would split the status handling in two, and the item would still have to be recoloured after it was built.

The header row keeps its blue, and so do the codes 1, 2 and 3 and unknown codes. Most children look exactly as they do today, and the block still reads as one group under its parent. The status text, the reason, the time formatting and the insert positions do not change. The change touches only colour. The record format from the server and the request are untouched.

A test should pin down the colours for three records. With '7|4|t1|t2|busy', the row today is blue with 处理失败 and 'busy'. After the change it has the same text on a (255, 210, 210) background. With '8|6|t1|t2', the row shows 退回 on (255, 240, 200) instead of blue. With '9|3|t1|t2', the row stays (202, 228, 255) as before.

@@ -59,6 +59,9 @@
 					string[] strArrayChildTaskInfo = strChildTask.Split(new[] { '|' });
 					string taskStatus = "";
 					string reason = "";
+					// Failed and returned children get their own tint so they stand out from the
+					// rest; every other status keeps the same tint as the header.
+					Color rowColor = Color.FromArgb(202, 228, 255);
 					// Status codes other than 1, 2, 3, 4 and 6 leave the status column blank. Only
 					// code 4 reads the fifth field, as the reason.
 					switch (strArrayChildTaskInfo[1])
@@ -78,10 +81,12 @@
 						case "4":
 							taskStatus = "处理失败";
 							reason = strArrayChildTaskInfo[4];
+							rowColor = Color.FromArgb(255, 210, 210);
 							break;
 
 						case "6":
 							taskStatus = "退回";
+							rowColor = Color.FromArgb(255, 240, 200);
 							break;
 					}
 					string beginTime = strArrayChildTaskInfo[2];
@@ -98,7 +103,7 @@
 					}
 					ListViewItem childTaskListViewItem = new ListViewItem(new[] { "", strArrayChildTaskInfo[0], beginTime, endTime, taskStatus, reason })
 						{
-							BackColor = Color.FromArgb(202, 228, 255)
+							BackColor = rowColor
 						};
 					// The parent's index does not change because rows are only added after it, so
 					// i moves one slot down for each child.
